A calculate element whose override attribute holds text that is not a valid name loses its initial value of Override.error. It silently takes whatever the enum's zero value is, although a missing attribute correctly leaves error in place. Numeric text is worse: both the XML and the script setter accept "7" and store it as an override. Only the declared override names should be recognised in either place. Any other text should leave the current value alone, and a script assignment with such text should report failure. Fields and groups act on this value, so a typo in a form must not change it.

ApplyXAttributes passes the _override field itself as the out argument of Enum.TryParse and ignores the result. When the text cannot be parsed, TryParse still writes to its out argument, and what it writes is default(Override), the member with the value zero. The initial value Override.error is therefore overwritten exactly when the attribute has told us nothing useful. The existing comment there admits that the result is not necessarily Override.error.

The second weakness lies in what the enum parser counts as a success. Enum.Parse and Enum.TryParse accept numeric text as the underlying value, whether or not a member has that value, and they accept comma-separated names and combine them. So a string can parse cleanly and still not name an override. The script setter uses Enum.Parse and has this weakness too, although it does keep the old value when a plain unknown word makes the parser throw.

Take override="warn" in the XML, assuming no member has that name. Under the present lines TryParse returns false and _override becomes default(Override). Under the new lines the field is not touched, so a node under construction keeps Override.error. Now take a script that assigns "7". Today Enum.Parse returns (Override)7, the setter stores it and returns true. With the new lines the text is rejected, _override keeps what it had, and the setter reports false. Assigning "disabled" stores Override.disabled and returns true both before and after.

Checking the TryParse result in ApplyXAttributes would cure the first example but not the numeric one. Enum.IsDefined on the parsed value looks like the natural addition, but it would still let through "0", or any other number that happens to match a member, and a combination of names whose bits add up to one. Neither is an override name. I prefer to compare the text with Enum.GetNames first and to parse only after that. This goes into one private helper, TryParseOverride, so that the XML path and the script path cannot drift apart in what they accept.

The helper trims the text before comparing, because the enum parser ignores surrounding white space today, and a value such as " error " should go on working. The comparison stays case-sensitive, as both present calls are, so "Error" is still not recognised. Null text counts as unrecognised. The helper reports through its return value and a separate out variable, so neither caller hands it the field, and the field is only assigned after a success.

In the setter I throw an ArgumentException when the helper refuses the text, instead of adding a separate return. An unknown name already fails there by an exception that the surrounding catch turns into false, and numeric or combined text should fail in the same way. A caller then sees one kind of failure, and the assignment is never reached. The visible difference for scripts is that numbers and comma-separated names, which used to be stored, now give false.

Field and ExclusionGroup both read Calculate._override directly and use Override.disabled only when there is no Calculate at all, and SubForm returns the value as well. They need no change, but they are why a wrong value matters: they cannot tell a misread attribute from a deliberate one. What is written back also follows the field, so a form with an unrecognised attribute is probably saved with the text for error where it used to get the text for the zero value. The header comment and the comment on _override should state the new rule.

Tests should build a Calculate from an element with override="warn", with "7" and with "error, disabled", and expect Override.error each time. A valid name, with and without surrounding spaces, should still be read. For the setter, a test should first store "disabled", then assign "7" and an unknown word, and check that each returns false and that Override.disabled is still there.

@@ -1,7 +1,9 @@
 /*
  * Models an XFA calculate element: its override attribute plus optional extras, message and script
  * children. Override starts as Override.error and is read from XML by ApplyXAttributes during
- * construction. It is exposed to scripts by name and written back by SerializeRecur only when
+ * construction. Only the declared names of the enum are recognised, in XML and from scripts alike;
+ * any other text leaves the current value in place.
+ * It is exposed to scripts by name and written back by SerializeRecur only when
  * there is no template node or the template's value differs. Changing it from script updates the
  * field without notifying layout or the parent container.
  */
@@ -38,7 +40,8 @@
 
 
         /// <summary>
-        /// Initial value for nodes built without an override attribute; the copy constructor
+        /// Initial value for nodes built without an override attribute, or with one whose text is
+        /// not a declared name; the copy constructor
         /// carries the source's value over.
         /// </summary>
         public Override _override = Override.error;
@@ -98,14 +101,31 @@
             return clone;
         }
 
+        /// <summary>
+        /// Recognises only the declared names of Override, ignoring surrounding white space. The
+        /// enum parser alone would also accept numbers and comma-separated combinations of names.
+        /// pOverride is meaningful only when the result is true.
+        /// </summary>
+        private static bool TryParseOverride(string pText, out Override pOverride)
+        {
+            pOverride = Override.error;
+
+            string name = pText == null ? null : pText.Trim();
+            if (Array.IndexOf(Enum.GetNames(typeof(Override)), name) < 0)
+                return false;
+
+            return Enum.TryParse(name, out pOverride);
+        }
+
         public override void ApplyXAttributes(XElement pElem)
         {
             XAttribute attr;
-
-            // If the attribute is present but cannot be parsed, TryParse writes the enum's default
-            // value, which is not necessarily Override.error.
-            if ((attr = pElem.Attribute("override")) != null)
-                Enum.TryParse(attr.Value, out _override);
+            Override parsed;
+
+            // Unrecognised text leaves the field as it was, which is Override.error during
+            // construction.
+            if ((attr = pElem.Attribute("override")) != null && TryParseOverride(attr.Value, out parsed))
+                _override = parsed;
         }
 
         public override XElement SerializeRecur()
@@ -137,9 +157,14 @@
                     case "override":
 
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        // An unknown name makes Enum.Parse throw before the assignment, so the
+                        // Text that is not a declared name throws before the assignment, so the
                         // field keeps its old value and the catch returns false.
-                        _override = (Override) Enum.Parse(typeof(Override), JSArgConvert.ToStr(pValue.JSValue));
+                        string text = JSArgConvert.ToStr(pValue.JSValue);
+                        Override parsed;
+                        if (!TryParseOverride(text, out parsed))
+                            throw new ArgumentException("Not a declared override name: " + text);
+
+                        _override = parsed;
                         return true;
                 }
             }
